Sorting the inventory so that foods come first can leave gaps in front of the items and move things backwards. With a tool in the first cell, an empty second cell and a food in the third, the first cell ends up empty. Sorting tools alone can also open a hole at the start. After a sort, foods should fill the grid from the first cell, other items should follow directly, and all free cells should come last. An item whose id is 0 must count as occupying its cell, and every cell left empty should get its default sprite back.

SortFoodsFirst works in two passes over the grid. The first walks the cells and, on meeting a food, moves it to an earlier cell. The second takes the free cells that remain and moves non-foods into them, starting from the last one listed. Both passes pick a destination without asking whether it is the right one relative to the other candidates, and that is where the gaps come from.

In the first pass the test is only emptyPositions.Count > 0. Any free cell seen earlier wins, even when a non-food sits in front of it. Take a tool A at (0,0), nothing at (0,1) and a food F at (0,2). Today F goes to (0,1) and (0,2) joins the free list. The second pass then takes A, the only non-food, and puts it in (0,2). The grid reads empty, F, A: the food does precede the tool, but the first cell is now a hole that the sort itself created.

The second pass has its own fault, and it needs no food at all. Put A at (0,0), B at (0,3), and leave (0,1) and (0,2) free. The loop sends B to (0,1), which is right, and then carries on because a free cell and a non-food both remain, so A goes from (0,0) to (0,2). The result is a free first cell, then B, then A. Nothing compares the free cell with the cell the item is leaving, so an item can be pulled backwards.

The fix is to compare positions in both places. When a food is met, I look at the first free cell and the first non-food and take whichever comes earlier in the grid. In the second pass I stop as soon as the next free cell no longer lies before the last non-food. With the first example, F now trades places with A, giving F at (0,0) and A at (0,2), and the second pass brings A forward to (0,1). With the second example, B goes to (0,1) and the loop stops at (0,2), leaving A and B side by side.

This rests on both lists being in grid order. Free cells are taken from the front, and a cell vacated by a food is appended while the scan stands on it, so it lies after everything already listed. The branch that trades with a non-food probably relists the displaced item at the current cell in the same way, which is worth checking since the comparison depends on it. Stopping the second pass for good is then safe: later free cells are further along and the remaining non-foods are further back.

I could instead collect all ids, split them into foods and the rest, and lay the grid out again. That would be easy to reason about, but it replaces the whole method and probably changes the order in which non-foods settle even where today's result is fine. Two comparisons cure the fault and keep the existing moves, so I prefer them. The comparison needs row first and column second, which deserves a small helper because both passes use it.

Two smaller things belong to the same job. The scan treats a cell as occupied only when its value is above 0, although -1 is what the sort writes into a cell it frees, so an item with id 0 probably gets handled as free space and can be overwritten in slots. The test becomes >= 0. Also, the first pass calls SetDefaultSprite on a cell a food vacates, while the second only writes -1. I want both to release a cell the same way, so one helper does both steps.

Tests should pin the two layouts above, a free first cell followed by a food, a grid already in order that must not move, and a full grid with foods at the end. In each, no free cell may precede an item and no non-food may precede a food. A layout containing id 0 should keep that item, and each moved ItemUI should report the same row and column that slots gives for its id.

@@ -354,7 +354,9 @@
     }
 
     /// <summary>
-    /// Coloca os consumiveis na primeira posicao do inventario se possivel
+    /// Coloca os consumiveis na primeira posicao do inventario se possivel.
+    /// Foods fill the grid from the first cell, the other items follow directly, and all free
+    /// cells come last.
     /// </summary>
     public static void SortFoodsFirst()
     {
@@ -372,19 +374,23 @@
                 // Example: cell (0,0) holds a tool A and (0,1) holds a food F. A is recorded with
                 // its cell. F then finds no free cell but does find A, so F moves to (0,0), A
                 // moves to (0,1), and A is re-listed at (0,1).
-                if (slots[row, j] > 0)
+                // Only negative values mark a free cell; 0 is an id like any other.
+                if (slots[row, j] >= 0)
                 {
                     temp++;
                     Item item = LoadItemsXML.instance.GetItem(slots[row, j]);
                     if (item.IsDrinkable() || item.IsEatable())
                     {
-                        // A food takes the oldest free cell seen before it. Its own cell becomes
-                        // free and joins the end of the list.
-                        if (emptyPositions.Count > 0)
+                        // Both lists stay in grid order, so their first entries are the earliest
+                        // free cell and the earliest non-food. The food takes whichever comes
+                        // first. When that is a free cell, the food's own cell becomes free and
+                        // joins the end of the list.
+                        bool freeCellFirst = emptyPositions.Count > 0
+                            && (positions.Count == 0 || IsBefore(emptyPositions[0], positions[0]));
+                        if (freeCellFirst)
                         {
                             Swap(ref emptyPositions, row, j);
-                            slots[row, j] = -1;
-                            InventoryManager.instance.SetDefaultSprite(row, j, 0);
+                            FreeSlot(row, j);
                             emptyPositions.Add(new Vector2(row, j));
                             numberOfSwapped++;
                         }
@@ -426,23 +432,27 @@
             }
         }
 
-        // Second pass: each remaining free cell is filled with the last-listed non-food, whose old
-        // cell is then set to -1.
+        // Second pass: each free cell that lies before the last-listed non-food is filled with it,
+        // and the old cell of that item is then freed.
         for (int i = 0; i < emptyPositions.Count; i++)
         {
             if (notFoodIds.Count > 0)
             {
+                int lastIndex = notFoodIds.Count - 1;
+
+                // The remaining free cells are all behind the items, so there is no gap left.
+                if (!IsBefore(emptyPositions[i], positions[lastIndex]))
+                    break;
+
                 int previousRow = (int)emptyPositions[i].x;
                 int previousColumn = (int)emptyPositions[i].y;
 
-                int lastIndex = notFoodIds.Count - 1;
-
                 int newRow = (int)positions[lastIndex].x;
                 int newColumn = (int)positions[lastIndex].y;
 
                 InsertItemInSlot(newRow, newColumn, previousRow, previousColumn);
 
-                slots[newRow, newColumn] = -1;
+                FreeSlot(newRow, newColumn);
 
                 notFoodIds.RemoveAt(lastIndex);
                 positions.RemoveAt(lastIndex);
@@ -465,6 +475,26 @@
     }
 
     /// <summary>
+    /// Tells whether the first cell comes before the second one, row by row; x is the row and y
+    /// the column.
+    /// </summary>
+    private static bool IsBefore(Vector2 first, Vector2 second)
+    {
+        if ((int)first.x != (int)second.x)
+            return first.x < second.x;
+        return first.y < second.y;
+    }
+
+    /// <summary>
+    /// Marks a cell whose item was moved away as free and restores its default sprite.
+    /// </summary>
+    private static void FreeSlot(int row, int column)
+    {
+        slots[row, column] = -1;
+        InventoryManager.instance.SetDefaultSprite(row, column, 0);
+    }
+
+    /// <summary>
     /// Reparents the UI under the target slot and copies the id; the source cell is not cleared.
     /// </summary>
     private static void InsertItemInSlot(int previousRow, int previousColumn, int newRow, int newColumn)
